A header symbol follows the pipes connected to it so that its arms are drawn to the right length. When a pipe is disconnected, the header keeps listening to that pipe's communication and goes on reacting to it, even after the header itself is deactivated. Points that join a communication later also stay watched, while points that are there from the start are not watched for movement at all. A header should react to every point of the pipes connected now, and to nothing belonging to pipes that are gone or after deactivation.

The header attaches four handlers per connected pipe: three on the point collection of the pipe's communication, for add, remove and replace, and one on the Location of the pipe's own communication point. UnsubscribeFromCommunications is meant to undo this, but it does so by asking ViewModel.GetEndPoints for the pipes again. That gives the pipes connected at the moment of teardown, not the pipes the handlers were attached to.

The two sets differ exactly when it matters. The comment on ViewModelOnConnectionsChanged says that Connected or Disconnected changes the set of pipes, so by the time a Disconnected event arrives the lost pipe is probably no longer among the end points. The loop then passes it by and its four handlers stay. A later teardown on deactivation has the same blind spot. The same lines also read pipe.Communication and pipe.CommunicationPoint afresh, so if either one resolves to another object after a disconnect, the removal goes to the wrong object.

Take a header with pipes A and B, where A is disconnected. Under the present lines the teardown visits only B, and A keeps four handlers that still call into this header. With the new lines, attaching A and B records two undo steps. The teardown runs both of them and empties the list, so A is left with none, and B is attached again from a clean state.

There is a second gap in the same place. The attach step does not watch the points already in communication.Points. The add handler is there for later arrivals and presumably gives each one a Location watch, but the teardown never touches individual points. With three points present at attach time and a fourth added afterwards, only the fourth is followed through that route today, and its watch outlives the teardown. After the change all four are followed, and all four are released. Any of the first three that happens to be the pipe's own communication point is already followed today through the separate subscription.

These two halves have to be solved together. If I only released the individual points, then every connection change would drop the watch on points added earlier, and nothing would restore it, because the attach step ignores existing points. Watching the present contents of the collection on attach makes a teardown followed by an attach give the same result as a fresh start.

I considered remembering the pipes in a list and repeating the old loop over it. That fixes the missing pipe, but still depends on the pipe returning the same communication and communication point later. Recording an undo action at the moment of attaching keeps hold of the very objects that were used, and puts the release right beside the subscription it mirrors. The locals captured by the action are declared inside the loop body, so each action has its own pair.

On release I walk communication.Points as it stands then. That matches the watched points as long as the add, remove and replace handlers keep pace with the collection, which is their purpose. A reset of the collection is not among the subscribed actions, so points dropped that way would keep their watch, and I leave that case alone. If the pipe's communication point is also a member of the collection, it is subscribed twice and released twice. The extra call should only recompute the same limits from current positions, so I accept it rather than add a special case that the add and remove handlers would also have to know about.

A test should connect two pipes, disconnect one, and check that changes to its points no longer reach the header while changes to the other still do. It should move a point that exists before activation and see the limits refresh, then add a point, trigger a connection change, and see that this point is still followed. Finally, after Deactivate, no point or collection should hold a handler from the header.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly int _radius;
 
+        /// <summary>
+        /// One action per pipe attached by SubscribeToCommunications. Each removes the handlers
+        /// from the same objects they were added to, whatever the pipe is connected to by then.
+        /// </summary>
+        private readonly List<Action> _communicationUnsubscriptions = new List<Action>();
+
         public Header(PrincipleDrawing drawing, Vrf.Design.Drawing.Layer layer, HeaderViewModel viewModel)
             : base(drawing, layer, viewModel)
         {
@@ -340,7 +346,8 @@
 
         /// <summary>
         /// Connected or Disconnected changes the set of pipes, so the handlers are torn down and
-        /// attached again. The attach step also recomputes the arm limits.
+        /// attached again. The tear-down covers every pipe attached before, including one that has
+        /// just been disconnected. The attach step also recomputes the arm limits.
         /// </summary>
         private void ViewModelOnConnectionsChanged(object sender, EventArgs eventArgs)
         {
@@ -359,7 +366,27 @@
                 NotifyCollectionChanged.Subscribe(communication.Points, CommunicationOnPointsAdded, NotifyCollectionChangedAction.Add);
                 NotifyCollectionChanged.Subscribe(communication.Points, CommunicationOnPointsRemoved, NotifyCollectionChangedAction.Remove);
                 NotifyCollectionChanged.Subscribe(communication.Points, CommunicationOnPointsReplaced, NotifyCollectionChangedAction.Replace);
-                NotifyPropertyChanged.Subscribe(pipe.CommunicationPoint, "Location", CommunicationPointOnLocationChanged);
+                var communicationPoint = pipe.CommunicationPoint;
+                NotifyPropertyChanged.Subscribe(communicationPoint, "Location", CommunicationPointOnLocationChanged);
+                // Points that are already in the collection raise no Add, so they are watched here.
+                foreach (CommunicationPointViewModel point in communication.Points)
+                {
+                    NotifyPropertyChanged.Subscribe(point, "Location", CommunicationPointOnLocationChanged);
+                }
+
+                _communicationUnsubscriptions.Add(() =>
+                {
+                    NotifyCollectionChanged.Unsubscribe(communication.Points, CommunicationOnPointsAdded, NotifyCollectionChangedAction.Add);
+                    NotifyCollectionChanged.Unsubscribe(communication.Points, CommunicationOnPointsRemoved, NotifyCollectionChangedAction.Remove);
+                    NotifyCollectionChanged.Unsubscribe(communication.Points, CommunicationOnPointsReplaced, NotifyCollectionChangedAction.Replace);
+                    NotifyPropertyChanged.Unsubscribe(communicationPoint, "Location", CommunicationPointOnLocationChanged);
+                    // The collection handlers keep the watched points in step with the collection,
+                    // so its current content is what has to be released.
+                    foreach (CommunicationPointViewModel point in communication.Points)
+                    {
+                        NotifyPropertyChanged.Unsubscribe(point, "Location", CommunicationPointOnLocationChanged);
+                    }
+                });
             }
             // The limits are recomputed once here, because a new set of pipes can change them even
             // before any point moves.
@@ -368,14 +395,12 @@
 
         private void UnsubscribeFromCommunications()
         {
-            foreach (var pipe in ViewModel.GetEndPoints<PipeViewModel>())
-            {
-                var communication = pipe.Communication;
-                NotifyCollectionChanged.Unsubscribe(communication.Points, CommunicationOnPointsAdded, NotifyCollectionChangedAction.Add);
-                NotifyCollectionChanged.Unsubscribe(communication.Points, CommunicationOnPointsRemoved, NotifyCollectionChangedAction.Remove);
-                NotifyCollectionChanged.Unsubscribe(communication.Points, CommunicationOnPointsReplaced, NotifyCollectionChangedAction.Replace);
-                NotifyPropertyChanged.Unsubscribe(pipe.CommunicationPoint, "Location", CommunicationPointOnLocationChanged);
-            }
+            // GetEndPoints is not asked here, because it no longer returns a disconnected pipe.
+            foreach (var unsubscribe in _communicationUnsubscriptions)
+            {
+                unsubscribe();
+            }
+            _communicationUnsubscriptions.Clear();
         }
 
         private GraphicsPath GetHeaderPath()
